The fare rule tests cover only two of the four cases Tarif has to handle: a one-way trip with a given difference and a round trip with a difference of zero. Nothing checks that a one-way trip also picks its own difference for zero, or that a round trip keeps a given difference. Add cases for both so every combination is pinned.

The fare tests build a search through GetTarif with a trip kind and a difference, then compare the flattened lines and the total in slot 1. There are two cases today. TarifOneWayTakesTheGivenDifferenceOff passes false and 37 and expects two lines and 299963. TarifRoundTripAddsTheReturnLegAndARandomDifferenceForZero passes true and 0, reads the picked amount back from the third line, checks it lies in 10 to 99, and expects 540000 minus that amount. The two inputs, trip kind and zero or given difference, are only ever varied together. So a Tarif that chose a random amount only for round trips, or that ignored a given difference when a return leg is present, would still pass both tests.

I want the two missing corners as separate facts, each placed next to the existing test it mirrors. That keeps each test name describing one rule. It also keeps the existing tests as they are, with no loosening. I considered turning the fare tests into a Theory over trip kind and difference. The random case, though, cannot be written as fixed expected data: its expected line depends on the amount read back from the result. The two existing tests already differ in shape for that reason, so plain facts fit the file better.

For a one-way trip with 0, the present tests say nothing about the result. In the new case the difference line should be the second line, not the third, because there is no return leg. So the amount is read from index 1 of the TaxiTarif array and negated. It must fall in 10 to 99, as the round-trip test requires. If Tarif picked 42, for example, the lines would be "1 Taxi Regular BDR - TRS: 2 x @150,000,- = 300000" and "2 Difference: For Transfer Check = -42", and slot 1 would hold 299958. Writing the expected line as the existing test does, with "... = " + -diff, keeps the double formatting the same as the line text.

For a round trip with 37, the lines should be the same two fare lines the round-trip test already expects, 300000 and 240000. They are followed by "3 Difference: For Transfer Check = -37", and slot 1 should hold 540000 - 37 = 539963. This pins down that a non-zero difference is used as given whatever the trip kind. That is probably how GetTarif treats it, since the existing test names tie the random amount only to a difference of zero, but the new test is what confirms it.

Neither case touches mAccount or the timers, so no state needs to be saved or restored. The GetTarif and Lines helpers serve both new facts unchanged. The comment in the round-trip test about the random amount stays true. The new comments state where the difference line sits in the one-way case and how the total follows from it in the round-trip case.

@@ -34,6 +34,23 @@
         }
 
         [Fact]
+        public void TarifOneWayPicksARandomDifferenceForZero()
+        {
+            object[] tarif = GetTarif(false, 0);
+            // A one-way tarif has no return leg, so the picked difference sits in the second line;
+            // negating its fare gives the amount, which must fall in 10 to 99 as for a round trip.
+            double diff = -((TaxiTarif[])tarif[0])[1].Tarif;
+
+            Assert.InRange(diff, 10, 99);
+            Assert.Equal(new[]
+            {
+                "1 Taxi Regular BDR - TRS: 2 x @150,000,- = 300000",
+                "2 Difference: For Transfer Check = " + -diff
+            }, Lines(tarif));
+            Assert.Equal(300000 - diff, (double)tarif[1]);
+        }
+
+        [Fact]
         public void TarifRoundTripAddsTheReturnLegAndARandomDifferenceForZero()
         {
             object[] tarif = GetTarif(true, 0);
@@ -51,6 +68,22 @@
             // The return leg is priced from TaxiResult2 at 120,000, so 2 x 150,000 + 2 x 120,000 =
             // 540,000 before the difference comes off.
             Assert.Equal(540000 - diff, (double)tarif[1]);
+        }
+
+        [Fact]
+        public void TarifRoundTripTakesTheGivenDifferenceOffBothLegs()
+        {
+            // A given difference is used as it is on a round trip too: 540,000 for both legs less
+            // 37 leaves 539963 in slot 1.
+            object[] tarif = GetTarif(true, 37);
+
+            Assert.Equal(new[]
+            {
+                "1 Taxi Regular BDR - TRS: 2 x @150,000,- = 300000",
+                "2 Taxi Regular TRS - BDR: 2 x @120,000,- = 240000",
+                "3 Difference: For Transfer Check = -37"
+            }, Lines(tarif));
+            Assert.Equal(539963.0, (double)tarif[1]);
         }
 
         [Fact]
